Validating the IO settings checks every pin against the mask ROM's pin list by walking that list from the start each time. This happens for each plain pin setting and again for each distinct pin in both matrix columns. A pin that doesn't exist costs a full walk, so the work grows with configured pins times ROM pins. Make the existence check cheap per pin, so that large IO sections don't pay for repeated scans. The reported errors, their order and their locations must stay exactly as they are, as must the behaviour when no ROM is supplied.

The question asked of the ROM is always the same: is there a pin whose Port and Feet both match the configured one? Today each of the three checks answers it with `this.body.Pins.Any(...)`, which reads `Pins` again and walks it from the first element. A pin that exists stops the walk at its match. A pin that does not exist forces the walk to the end, and that is the case this rule is there to catch. The predicate also captures `pin`, so each check allocates a closure and a delegate on top of the scan.

The ROM pin list has no reason to change while one setting is being validated, so nothing justifies starting over for every pin. I want to read it once at the start of `Apply` and arrange it so that a check goes straight to the relevant pins. `ToLookup`, keyed on Port with Feet as the element, does this in one expression. A check then becomes `romPins[pin.Port].Contains(pin.Feet)`: one hash lookup, followed by a short search through the feet of a single port. Nothing is captured, so the per-check closure goes away too.

I considered a hash set of Port and Feet pairs, which would remove even the short search. It needs either a dedicated key type or the concrete types of the two members spelled out here, and a port probably has only a handful of feet, so the extra gain would be tiny. Copying `Pins` into an array would avoid rereading the property but would leave the full scan for each pin, which is the actual problem. The lookup sits between the two and needs no new import, because `System.Linq` is already there.

Take a ROM that has Port A with Feet 0 to 3 and Port B with Feet 0 to 3, in that order. For a configured pin with Port B and Feet 2, the present line examines seven ROM pins before it finds the match and reports nothing. With the lookup, the check selects the B group and finds 2 as its third entry, and again reports nothing. For Port C and Feet 0, the present line examines all eight pins, gets false and adds `InvalidIoPin`. The lookup returns an empty sequence for a key it does not hold, `Contains` gives false, and the same error is added with the same location call.

The pairing of the two members has to survive. If Port A has Feet 5 and Port B does not, then Port B with Feet 5 must still be rejected. Two separate sets, one of ports and one of feet, would wrongly accept it. Grouping the feet under their own port keeps the two conditions tied to the same ROM pin, as the single predicate does today. One subtle shift is that the comparison now goes through default equality instead of the `==` operator. For the simple values that Port and Feet probably are, the two agree, but it is worth a glance at their declarations.

The missing ROM needs care. The validator constructs this rule with `prog.Option.Body as IMicronMaskRom`, so `body` can be null when the body is of another kind. At present that does no harm until a pin actually has to be checked, at which point dereferencing `body` throws a `NullReferenceException`. Reading `Pins` unconditionally at the top of `Apply` would make even an empty setting fail. I therefore let the lookup be null when `body` is null: an empty setting still passes, and the first real check still throws the same exception type.

The lookup belongs in `Apply` and not in the constructor. Building it in the constructor would read the ROM's pins when the rule is created, before anyone has asked for validation, and would freeze them for the life of the object. Once per `Apply` is enough to remove the repeated work and keeps the result tied to the pins as they are at validation time. The cost is one pass over the pin list even when there is little to check, so a setting with one or two pins gains nothing noticeable. The benefit comes as the number of configured pins grows.

The two matrix loops stay separate. A pin can be wrong in both columns and be reported by each loop, and the order of errors follows the order of the loops. Merging them would put both properties at risk for very little, since a second check of the same pin is now cheap. The VDD branch ahead of the generic check also keeps its `continue`, so a VDD in the matrix never reaches the lookup.

Tests should pin down the results and not the speed. Useful cases are a pin that exists, a pin on an unknown port, and a pin whose port and feet each exist but only on different ROM pins, with each case run as a plain setting and in either matrix column. A missing pin used in both columns should still give two errors. An empty setting with a null ROM should complete without an exception, and a null ROM with one plain pin should still throw.

@@ -3,6 +3,8 @@
  * constructor, and reports InvalidIoPin where that pin is written. Plain pin settings are checked
  * first. Then the second and first elements of the matrix pairs are checked, each column
  * deduplicated, so a pin repeated within one column is reported once.
+ * The ROM pin list is read once per Apply and grouped by port, so checking a pin only searches
+ * the feet of its own port instead of the whole list.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.VALRATRA.IOPinMappings;
@@ -20,11 +22,19 @@
 
         public void Apply(NY7IoSetting setting, IErrorCollect ec)
         {
+            // Feet of the ROM pins, grouped by Port. A port the ROM does not have yields an empty
+            // group. Without a ROM this stays null, so a setting that has no pin to check still
+            // passes.
+            var romPins = this.body == null
+                ? null
+                : this.body.Pins.ToLookup(o => o.Port, o => o.Feet);
+
             foreach (var setMap in setting.Settings)
             {
                 var pin = setMap.Item1;
-                // A pin exists only if some ROM pin matches both its Port and its Feet.
-                if (!this.body.Pins.Any(o => o.Port == pin.Port && o.Feet == pin.Feet))
+                // A pin exists only if some ROM pin matches both its Port and its Feet, so the
+                // Feet is searched only among those of the same Port.
+                if (!romPins[pin.Port].Contains(pin.Feet))
                 {
                     //不存在的IOPIN
                     ec.Add(IoSyntaxHelper.FindPinLocationOfPinStatement(setting, pin), QCodeErrorId.InvalidIoPin, pin);
@@ -49,7 +59,7 @@
                     continue;
                 }
                 //generic pin check
-                if (!this.body.Pins.Any(o => o.Port == pin.Port && o.Feet == pin.Feet))
+                if (!romPins[pin.Port].Contains(pin.Feet))
                 {
                     //不存在的IOPIN
                     ec.Add(IoSyntaxHelper.FindPinLocationOfMatrixStatement(setting, pin), QCodeErrorId.InvalidIoPin, pin);
@@ -71,7 +81,7 @@
                     continue;
                 }
                 //generic pin check
-                if (!this.body.Pins.Any(o => o.Port == pin.Port && o.Feet == pin.Feet))
+                if (!romPins[pin.Port].Contains(pin.Feet))
                 {
                     //不存在的IOPIN
                     ec.Add(IoSyntaxHelper.FindPinLocationOfMatrixStatement(setting, pin), QCodeErrorId.InvalidIoPin, pin);
